In the Drukarki browse, search sees the type, description and print path only as they are stored. A user who types a phrase without Polish letters, for example "waska", probably does not find a row described as "wąska". Let search also find these three fields by their spelling without Polish diacritics. Phrases typed with the stored spelling must keep working, and the displayed and saved text must not change.

RegisterSearchableValues hands each field to TaskControl.AddSearchableValue as a lambda that returns the stored text. For Typ, Opis_definicji and Sciezka_do_wydruku that is the only form search receives. The matching itself happens in the framework, and I assume it is probably a plain substring comparison that treats "ą" and "a" as different letters. Under that assumption, a user who leaves out the diacritics has nothing to match against.

I offer search a second form of the same text, in which each Polish letter is replaced by its plain Latin one. The existing registrations stay as they are, so a phrase with the exact spelling still has the stored text to match. Replacing the registered value instead would break that case, because I cannot convert the typed phrase from this class. Like the existing ones, the new lambdas read tableDrukarki when they are called, so they follow whichever buffer the field currently holds. I limit this to the type, the description and the path, which are text that the rows put into editors. The operator symbol and the page length next to them gain little from a second form.

For the conversion I prefer a fixed table of the nine Polish letters in both cases over Unicode decomposition. Decomposition splits "ą" into a base letter and a mark, but it leaves "ł" whole, so that letter would need a special case anyway. The two constants pair up by position, and I write the Polish ones as escapes so that the result does not depend on the encoding of the source file. Letter case is kept, so search treats the plain form with whatever case rule it already applies.

Take a description "Wąska etykieta". Today search gets only that text, and the phrase "Waska" is not a substring of it. With the change search also gets "Waska etykieta", which contains the phrase. A path "C:\Wydruki\Księgowość" likewise gains the form "C:\Wydruki\Ksiegowosc". Text without Polish letters yields the same string twice, which should be harmless if a row counts as found when any value matches. That rule belongs to the framework and still has to be checked. Null or empty text is returned as it is, so the second registration gives search nothing that the first one does not.

Two consequences are worth knowing. A plain phrase now matches more: "sad" also finds "sąd", which is the purpose of the change. A phrase that is only half plain, such as "Żolty" for "Żółty", still matches neither form. The conversion builds a new string and never writes to the buffer, so the rows, which fill their editors from Table.tableDrukarki, show the same text as before. A test should pin down all eighteen letter pairs, the unchanged result for null, empty and plain text, and a search on this browse that finds one row by both spellings.

@@ -161,6 +161,11 @@
             TaskControl.AddSearchableValue(() => tableDrukarki.OperatorSymbol_dr_.Operator);
             TaskControl.AddSearchableValue(() => tableDrukarki.Opis_definicji);
             TaskControl.AddSearchableValue(() => tableDrukarki.Sciezka_do_wydruku);
+            // The type, description and path are registered a second time without Polish letters,
+            // so that a phrase typed without diacritics finds them too.
+            TaskControl.AddSearchableValue(() => WithoutPolishLetters(tableDrukarki.Typ));
+            TaskControl.AddSearchableValue(() => WithoutPolishLetters(tableDrukarki.Opis_definicji));
+            TaskControl.AddSearchableValue(() => WithoutPolishLetters(tableDrukarki.Sciezka_do_wydruku));
             // The page-length number is registered through its _String companion rather than the
             // int member that Blank sets to 0.
             TaskControl.AddSearchableValue(() => tableDrukarki.Dl_strony.DL_strony_wydruku_String);
@@ -189,5 +194,34 @@
             TaskControl.AddSearchableValue(() => tableDrukarki.Empty_Name_11);
             TaskControl.AddSearchableValue(() => tableDrukarki.Empty_Name_12);
         }
+
+        // The letters of both constants correspond by position: nine lower case, then nine upper
+        // case.
+        private const string PolishLetters =
+            "\u0105\u0107\u0119\u0142\u0144\u00F3\u015B\u017A\u017C" +
+            "\u0104\u0106\u0118\u0141\u0143\u00D3\u015A\u0179\u017B";
+        private const string PlainLetters = "acelnoszz" + "ACELNOSZZ";
+
+        /// <summary>
+        /// Returns the text with each Polish letter replaced by its plain Latin one. Null and
+        /// empty text come back as they are.
+        /// </summary>
+        private static string WithoutPolishLetters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int index = PolishLetters.IndexOf(letters[i]);
+                if (index >= 0)
+                {
+                    letters[i] = PlainLetters[index];
+                }
+            }
+            return new string(letters);
+        }
     }
 }
